When a purchase note cannot be turned into a communication-service record, the export stops with a bare null-reference failure. Nothing says which note is at fault or what it lacks, so someone has to search the whole period by hand. An incomplete company setup fails just as silently.

Stop instead with an invalid-operation error in Portuguese. It should state what is missing: parameters, company, tax regime, a usable first item, its CFOP, payment or settlements. For note problems it should identify the note. A rejected note should leave nothing in the shared builders. Valid exports must stay unchanged.

Build assumes that everything it needs is present. The company comes from `Parametros.ObterEmpresa() as Emitente`, the first item from `notaFiscal.Itens.FirstOrDefault() as IItemDocumentoAuxiliar`, and the installments from `notaFiscal.Pagamento.Parcelas`. The first two use `as`, so a wrong type becomes null exactly like a missing value, and neither result is checked on the spot. The failure comes later, when some member of that null is read.

What the user then gets is a NullReferenceException raised inside a long fluent chain. Its text names neither the note nor the missing data. The export projects many notes in one go, so knowing that something was null in one of them is close to knowing nothing. The person running it is probably an accountant or support analyst who could correct the record, if only the message said which record it is.

Take a note with number 1520, series 1, issued on 5 March 2024, with no items. Today `FirstOrDefault` returns null, the cast keeps it null, and by then `AdicionarInformacaoComplementar` has already received the note's additional data. The summary on Build says the CFOP comes from the first item, so the crash most likely happens at that read. With the new lines, `ObterPrimeiroItem` stops at once and says, under a Brazilian culture, "Nota fiscal de compra número 1520, série 1, emitida em 05/03/2024: a nota não possui itens ou o primeiro item não é de um tipo aceito."

Now take the same note with items but a null `Pagamento`. Today `notaFiscal.Pagamento.Parcelas` throws the same anonymous null-reference error. Under the new lines `ObterParcelas` sees that `Pagamento?.Parcelas` is null and raises the same prefix followed by "a nota está sem pagamento ou sem a lista de parcelas." The two cases can now be told apart, and both lead straight to the record to fix.

I want these checks at the top of the projection rather than inside `CriarFdc`. That helper runs as the last call of the chain, and something earlier there may well touch the payment too, in which case a check inside it would never get the chance to speak. Resolving the installments first and passing them to `CriarFdc` avoids that doubt, and it also means the method no longer reaches through `Pagamento` itself.

The order matters for a second reason. The participant builder and the complementary information builder are shared, and the projection feeds them as it goes. A note that fails halfway today has already left its additional data in one of them. With the company, first item and installments obtained beforehand, a note rejected by these checks contributes nothing. Notes projected before it have still registered their own entries, and I am not trying to roll those back, since that would need support from the other builders.

The obvious alternative is a try/catch around each projection that wraps whatever goes wrong and adds the note number. It is shorter, but it says only where the failure is and not what to correct, and it would also dress up real programming errors as data problems. It could miss errors too: the item and installment sequences are passed along as `Select` results, which may be enumerated only after the lambda has returned. Explicit checks give a reason each and run at a known moment.

The company checks go into `ObterEmitente`, with one message each for missing parameters, for a company that is absent or not an `Emitente`, and for an `Emitente` without a tax regime. The last one belongs there because `empresa.RegimeTributario.Codigo` is read unconditionally for the SimplesNacional flag. These messages carry no note number, because the fault lies in the setup and every note would hit it. I keep the call inside the lambda, so a run in which no note is selected still never asks for the company, as today.

The settlements need a careful condition. If `Pagamentos` was never set, matching settlements to an installment cannot work, but a note whose installment list is empty never needs them. A flat null check would therefore reject notes that probably export fine now. `ObterParcelas` complains only when `Pagamentos` is null and `parcelas.Any()` is true. An empty settlement list remains valid too, since an installment without matches simply has an empty Bdc sequence.

InvalidOperationException fits because the object or its data is not in a state that allows Build to work, and no argument of Build is at fault. It does mean the exception type differs from today's null-reference one. The known caller, in DocumentosFiscaisBuilder, obtains the instance through `GetInstance()` and assigns an `IEnumerable<Nsc>`, and neither of those changes. Whether anything further up catches by type still has to be checked, though relying on NullReferenceException would be odd. I document the exception on Build so the contract is plain.

Including the series and issue date with the number is deliberate. These are purchase notes, numbered by each supplier, so two of them can easily share a number. I leave the supplier out of the message because `Pessoa` may itself be null, and an error message should not risk failing while it is being built. All note messages go through `CriarErro`, so the prefix stays the same everywhere. Tax details of individual items are outside this work and probably still fail as they do now if they are incomplete.

Tests should cover each missing piece on its own and assert the exception type, the reason, and the number and series where a note is concerned. One should confirm that a note without items leaves the shared participant and additional data builders untouched. Another should pin the permissive side: a null `Pagamentos` with an empty installment list still yields a record, while the same setup with one installment is refused. A complete note should give the same Nsc as before, including its Fdc and the Tdc entries.

@@ -7,6 +7,7 @@
  * is registered with ParticipanteBuilder and its additional data with
  * InformacaoComplementarBuilder, so both shared builders gather entries as a side effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
@@ -79,12 +80,23 @@
         /// than ||, the not-cancelled test applies to model 62 alone. Header fields held once per
         /// note (CFOP, ICMS rate, exempt amount, CST, CSOSN) come from the note's first item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameters, the company or its tax regime are missing, or a note lacks a usable first
+        /// item, that item's CFOP, its payment or the settlements its installments are matched to.
+        /// </exception>
         public virtual IEnumerable<Nsc> Build()
         => DocumentosFiscais.Where(doc => doc.Modelo.Modelo.Equals("21") || doc.Modelo.Modelo.Equals("62") && doc.Situacao.IsNot<Cancelado>()).OfType<NotaFiscalCompra>().Select(notaFiscal =>
         {
             // Read for each note; the SimplesNacional flags compare its regime code with the
             // normal regime code.
-            var empresa = Parametros.ObterEmpresa() as Emitente;
+            var empresa = ObterEmitente();
+
+            // The first item supplies the header's single-valued fields. It and the installments are
+            // checked before the shared builders below receive anything from this note, so a note
+            // rejected here leaves no participant or additional data behind.
+            var itemDocFiscaiCAuxiliar = ObterPrimeiroItem(notaFiscal);
+
+            var parcelas = ObterParcelas(notaFiscal);
 
             if (notaFiscal.Pessoa.IsNotNull())
             {
@@ -101,9 +113,6 @@
             // The returned code links this note to its complementary information entry through
             // ComCodigoInformacaoComplementar.
             var codigoInformacaoComplementar = informacaoComplementarBuilder.AdicionarInformacaoComplementar(notaFiscal.DadosAdicionais);
-
-            // The first item supplies the header's single-valued fields.
-            var itemDocFiscaiCAuxiliar = notaFiscal.Itens.FirstOrDefault() as IItemDocumentoAuxiliar;
 
             // Null when the first item is not a product item; rate, exempt amount, CST and CSOSN
             // then fall back to 0.
@@ -130,7 +139,7 @@
                               .ComSubstituicaoIcms(notaFiscal.TotalSubstituicaoTributaria > decimal.Zero)
                               .ComSimplesNacional(empresa.RegimeTributario.Codigo != RegimeNormal.CodigoRegimeTributario)
                               .ComSnc(notaFiscal.Itens.OfType<IItemDocumentoAuxiliar>().Select(x => CriarSnc(x, empresa)))
-                              .ComFdc(CriarFdc(notaFiscal));
+                              .ComFdc(CriarFdc(notaFiscal, parcelas));
         }).ToListEmptyWhenNull();
 
         /// <summary>
@@ -165,9 +174,9 @@
         /// <summary>
         /// Uses the note number and total, with one Tdc per installment of the note's payment.
         /// </summary>
-        private Fdc CriarFdc(NotaFiscalCompra notaFiscal)
+        private Fdc CriarFdc(NotaFiscalCompra notaFiscal, IEnumerable<Parcela> parcelas)
         => Fdc.Criar().ComNumeroFatura(notaFiscal.Numero)
-                      .ComValorFatura(notaFiscal.Total).ComTdc(notaFiscal.Pagamento.Parcelas.Select(CriarTdc));
+                      .ComValorFatura(notaFiscal.Total).ComTdc(parcelas.Select(CriarTdc));
 
         /// <summary>
         /// Settlements are the Pagamentos entries whose Id equals the installment's Id; when none
@@ -184,5 +193,64 @@
         private Bdc CriarBdc(ParcelaPagamento pagamento)
         => Bdc.Criar().ComDataBaixa(pagamento.DataQuitacao).ComValorBaixa(pagamento.ValorQuitacao).ComValorJuros(pagamento.Acrescimo)
                       .ComValorDesconto(pagamento.Desconto).ComValorTotal(pagamento.ValorTotal);
+
+        /// <summary>
+        /// Returns the company of the parameters, making sure it is an Emitente with a tax regime.
+        /// These failures concern the setup, so their messages name no note.
+        /// </summary>
+        private Emitente ObterEmitente()
+        {
+            if (Parametros == null)
+                throw new InvalidOperationException("Os parâmetros do arquivo de contabilidade não foram informados.");
+
+            var empresa = Parametros.ObterEmpresa() as Emitente;
+
+            if (empresa == null)
+                throw new InvalidOperationException("A empresa dos parâmetros não foi encontrada ou não é um emitente.");
+
+            if (empresa.RegimeTributario == null)
+                throw new InvalidOperationException("O emitente dos parâmetros não possui regime tributário.");
+
+            return empresa;
+        }
+
+        /// <summary>
+        /// Returns the item that supplies the header fields, making sure its CFOP can be read.
+        /// </summary>
+        private static IItemDocumentoAuxiliar ObterPrimeiroItem(NotaFiscalCompra notaFiscal)
+        {
+            var primeiroItem = notaFiscal.Itens.FirstOrDefault() as IItemDocumentoAuxiliar;
+
+            if (primeiroItem == null)
+                throw CriarErro(notaFiscal, "a nota não possui itens ou o primeiro item não é de um tipo aceito.");
+
+            if (primeiroItem.OperacaoFiscal?.Cfop == null)
+                throw CriarErro(notaFiscal, "o primeiro item está sem operação fiscal ou sem CFOP.");
+
+            return primeiroItem;
+        }
+
+        /// <summary>
+        /// Returns the installments of the note's payment. Pagamentos is only required when there is
+        /// an installment to match against it.
+        /// </summary>
+        private IEnumerable<Parcela> ObterParcelas(NotaFiscalCompra notaFiscal)
+        {
+            IEnumerable<Parcela> parcelas = notaFiscal.Pagamento?.Parcelas;
+
+            if (parcelas == null)
+                throw CriarErro(notaFiscal, "a nota está sem pagamento ou sem a lista de parcelas.");
+
+            if (Pagamentos == null && parcelas.Any())
+                throw CriarErro(notaFiscal, "a nota possui parcelas, mas os pagamentos não foram informados.");
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Number, series and issue date go together because different suppliers can repeat a number.
+        /// </summary>
+        private static InvalidOperationException CriarErro(NotaFiscalCompra notaFiscal, string motivo)
+        => new InvalidOperationException($"Nota fiscal de compra número {notaFiscal.Numero}, série {notaFiscal.Serie}, emitida em {notaFiscal.DataHoraEmissao:dd/MM/yyyy}: {motivo}");
     }
 }
